The generic debug module always passes the binding to every watcher handler once the simulation window query answers. There is no way to keep the simulations while muting the watchers, short of overriding Watchers in each subclass. An on/off switch for watchers is wanted, with watchers still on by default.

Today the callback given to AliveCallbacks.Query walks the handlers sequence, which is always the spread of Simulation followed by Watchers. The only gate is LaunchSimulationWindow, and it is all or nothing. Turning the watchers off means overriding the Watchers property in a subclass, which fixes the choice at compile time. A subclass may well return a fixed set of watchers that are useful sometimes and noisy at other times. A runtime switch belongs next to LaunchSimulationWindow, because that is where this module's options already live.

I considered filtering inside the foreach loop, for example by checking whether the module is contained in Watchers. That would wrongly skip a handler that sits in both arrays, and it puts a lookup into every iteration. Making handlers return only Simulation when watchers are off is cleaner. The loop body stays the same, and order and dispatch keep exactly the rules the summary on handlers describes. I add a public boolean RunWatchers that defaults to true, so every current subclass sees no change.

The flag is read when handlers is evaluated. That happens inside the query callback, not when OnComponentInitialized sets running. A caller can therefore still switch watchers off after the first component initialization, as long as the callback has not run yet. A handler listed in both Simulation and Watchers still gets its calls when watchers are off, because it comes in through Simulation. The module's own two OnBindingInitialized overloads are called before the loop and are not affected. The summary on handlers and the header sentence about passing the binding to each watcher both need to mention the new condition.

For example, take Simulation = [S] and Watchers = [W], where both implement IDebugHandler<TAppBinding>. Today the callback calls S.OnBindingInitialized(binding) and then W.OnBindingInitialized(binding). With RunWatchers left at true, the new code does the same. With RunWatchers = false, only S is called. A test should pin down both cases, plus the case of a handler listed in both arrays with watchers off.

@@ -3,8 +3,8 @@
  * DevToolsHook completes, but only when both RunOnRelease and LaunchDevWindow are true. The
  * generic subclass acts on the first component initialization while LaunchSimulationWindow is set,
  * and queries once for a TDebugComponent. In that query's callback it passes the binding to its
- * own two OnBindingInitialized overloads. It then passes the binding to each simulation and
- * watcher handler, matched by the handler interfaces each one implements. The running flag limits
+ * own two OnBindingInitialized overloads. It then passes the binding to each simulation handler and,
+ * while RunWatchers is set, each watcher handler, matched by the handler interfaces each one implements. The running flag limits
  * the query to once per module instance.
  */
 using Fronend.Modules;
@@ -29,9 +29,17 @@
     protected virtual IDebugHandler[] Watchers { get; } = [];
     /// <summary>
     /// Simulations come before watchers. A handler that implements both generic interfaces receives
-    /// both calls.
+    /// both calls. Watchers are left out entirely while RunWatchers is false.
     /// </summary>
-    IEnumerable<IDebugHandler> handlers => [.. Simulation, .. Watchers];
+    IEnumerable<IDebugHandler> handlers
+    {
+        get
+        {
+            if (!RunWatchers)
+                return Simulation;
+            return [.. Simulation, .. Watchers];
+        }
+    }
 
     public override void OnComponentInitialized(IRazorComponent component)
     {
@@ -66,6 +74,12 @@
 
     public bool LaunchSimulationWindow { get; set; } = true;
 
+    /// <summary>
+    /// When false, handlers from Watchers receive no binding calls; simulations still run.
+    /// Read when the query callback runs. Defaults to true, so every handler is called.
+    /// </summary>
+    public bool RunWatchers { get; set; } = true;
+
 }
 
 public class DebugModule : AppModule
